A combined report reads a content type for every entry, but afterwards offers only one mixed list. Anyone who wants just the entries of one content type has to test each element's class, and even that cannot separate content types N and A, because both become the same GC report class. Let code that holds a combined report ask for the entries of a given content type, in the order they were read, and get an empty result when there are none. The existing mixed list, its order and the parsing failures must stay as they are.

The constructor reads a content type for each entry and uses it to choose a class. N and A both lead to a GcRealTimeReport, H leads to a DeltaManagedRealTimeReport, and anything else throws a ProfilerException. Whichever object results goes into the single list N, typed as RealTimeReport. The content type is a local of the loop, so once an iteration ends this class no longer knows which entry came with which type. It is passed on to the GcRealTimeReport constructor, and that object probably keeps it in some form, but a reader of the list would first have to cast every element to find out.

That makes a simple question awkward. Taking only the managed deltas means a class test over the whole list, and taking only the entries of type A is not possible with a class test at all, since N and A share a class. The combined report is the one place where the type and the finished entry are both at hand for every kind of entry, so it is the natural owner of the answer.

I group the entries by content type while they are parsed. A small private method, AddEntry, puts each entry into N and also into a list held in a dictionary under its content type, and both branches of the loop call it in place of adding to N directly. GetEntries then looks up the group for the requested type. Having one method do both additions means the two branches cannot drift apart, and an entry of a kind supported later gets its group simply by going through the same call.

I considered two other shapes. Filtering N on demand by class needs no extra storage, but it carries over exactly the N against A ambiguity that I want to remove. A second list of content types running parallel to N would keep the distinction, but N is an internal field holding a mutable list, so any code that removed or reordered its elements would silently shift the pairing. Groups that hold the entries themselves do not depend on positions. The price is that they describe what was parsed: an entry put into N from elsewhere later on would not show up in GetEntries. I think that is the right meaning for a question about the content type an entry was read with.

Take a stream whose entries have the types N, H and A, in that order. Today the list N holds three objects, and a test for GcRealTimeReport matches the first and the third with nothing in this class to tell them apart. With the groups, the list still holds the same three objects in the same order, while GetEntries returns only the first for N, only the second for H and only the third for A. For a stream with an entry count of zero, the list is empty as before and GetEntries returns an empty collection for every type, never null, so a caller can loop over it without a check.

The result is a ReadOnlyCollection, so a caller cannot alter a group through it. That type needs the System.Collections.ObjectModel import. A content type the constructor would reject also gives an empty collection, which is accurate, because no successfully parsed report can contain such an entry. Nothing changes in how the stream is consumed: each entry is still constructed at the same point in the loop, and an unexpected type still throws with the same text before anything is stored for it.

A test should parse a mixed stream with at least two entries of one type and others between them, then pin that each group keeps stream order, that N and A stay separate, and that the group sizes add up to the size of the full list. It should also check that the groups hold the same instances as N, that an absent type gives an empty collection, and that an unexpected content type still raises ProfilerException.

@@ -1,6 +1,7 @@
 using GaltaVan.Profiler.RealTime.Memory;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GaltaVan.Diagnostics;
 using GaltaVan.Profiler;
 namespace A {
@@ -14,6 +15,11 @@
         // Summary:
         //     The time passed between this report and the previous one.
         internal TimeSpan H;
+        //
+        // Summary:
+        //     The parsed entries grouped by the content type each one was read with. A content
+        //     type that no entry had is absent. Each group keeps the order of the stream.
+        private readonly Dictionary<RealTimeReportContentType, List<RealTimeReport>> entriesByType = new Dictionary<RealTimeReportContentType, List<RealTimeReport>>();
         //
         // Summary:
         //     Contains the native delta info of a combined report.
@@ -43,12 +49,12 @@
                 // follow could not be lined up.
                 RealTimeReportContentType contentType = (RealTimeReportContentType)reader.CH();
                 if (contentType == RealTimeReportContentType.N || contentType == RealTimeReportContentType.A) {
-                    this.N.Add(new GcRealTimeReport(reader, contentType));
+                    this.AddEntry(contentType, new GcRealTimeReport(reader, contentType));
                 } else {
                     if (contentType != RealTimeReportContentType.H) {
                         throw new ProfilerException("Unexpected real time contents");
                     }
-                    this.N.Add(new DeltaManagedRealTimeReport(reader));
+                    this.AddEntry(contentType, new DeltaManagedRealTimeReport(reader));
                 }
             }
             // The native block comes after all entries, so it can only be read once the loop is
@@ -61,5 +67,34 @@
         // Summary:
         //     Gets the combined entries containing Gc, native delta and runtime delta reports.
         internal List<RealTimeReport> N = new List<RealTimeReport>();
+        //
+        // Summary:
+        //     Gets the parsed entries that were read with the supplied content type.
+        //
+        // Parameters:
+        //   contentType:
+        //     The content type to select.
+        //
+        // Returns:
+        //     The matching entries in stream order, or an empty collection if there are none.
+        internal ReadOnlyCollection<RealTimeReport> GetEntries(RealTimeReportContentType contentType) {
+            List<RealTimeReport> entries;
+            if (!this.entriesByType.TryGetValue(contentType, out entries)) {
+                entries = new List<RealTimeReport>();
+            }
+            return entries.AsReadOnly();
+        }
+        //
+        // Summary:
+        //     Adds a parsed entry to the full list and to the group of its content type.
+        private void AddEntry(RealTimeReportContentType contentType, RealTimeReport entry) {
+            this.N.Add(entry);
+            List<RealTimeReport> entries;
+            if (!this.entriesByType.TryGetValue(contentType, out entries)) {
+                entries = new List<RealTimeReport>();
+                this.entriesByType.Add(contentType, entries);
+            }
+            entries.Add(entry);
+        }
     }
 }
